The fixture's hole-and-hinder dodging only ever steers to lane 1 or lane 0. It never checks whether that lane is clear, so it can steer the snake straight into another hole or hinder that is just as close. It also chooses by an exact float comparison with 0 and treats inactive, already-smashed hinders as dangers. Rounds that depend on this helper can then end early or behave erratically. Dodging should move the snake to the nearest lane that is actually clear. When none is clear, it should pick the lane whose danger is farthest off, and stay put when no lane is better.

Right now `dodgeHolesAndHinders` takes the first hole or hinder from the maps' `mapObjList` that lies within 0.6 of the head's x and between 0 and 4 ahead of the head's z. If the danger's x is exactly 0 it steers to 1, and otherwise to 0. Where it steers to is never checked. A hole in lane 0 two units ahead and a hinder in lane 1 one unit ahead makes it steer from 0 into 1, which is closer to trouble than staying. The helper exists so that a round lasts, and the round tests call it on every tick, so this defeats its purpose.

Two smaller faults sit in the same expression. `danger.transform.position.x == 0` is an exact float test. A hole standing at 1e-7 reads as "not lane 0", and the snake is steered to 0, which is the lane it is already in. The filter also keeps hinders whose GameObject has gone inactive. The round tests treat a hinder that is no longer active as passed or smashed, so such a hinder is no danger.

My approach is to score lanes instead of picking one blindly. A small helper measures how far ahead the nearest active hole or hinder is in the lane of a given x. It uses the same window as today: within 0.6 sideways, and more than 0 but less than 4 ahead. When nothing is that near it reports 4. A second helper lists the candidate lanes nearest first. These come from the x positions of everything the maps hold, rounded to one decimal, plus 0 and 1 so the two lanes used today are always tried. The dodge starts from the head's own lane and its clearance. It walks the candidates and moves to a lane only if that lane's clearance is strictly greater. Because the list is ordered by distance and ties never win, the nearest clear lane is chosen. If no lane is clear, the lane whose nearest danger is farthest ahead wins. If nothing beats the current lane, the snake stays.

The code suggests two other ways to do this. One is to keep the `== 0 ? 1 : 0` toggle and only add a check that the target is clear. That still knows only two lanes and has nowhere to go when both are blocked. The other is a fixed lane list such as -1, 0, 1. I do not know the game's lane layout, though. The positions of the objects the map itself places are probably its lanes, and taking them from there does not bake in a guess. Keeping 0 and 1 in the list means the new code never has fewer options than the old.

Examples: head at 0, hole at x 0 two ahead, hinder at x 1 one ahead, nothing else placed. Today it steers to 1, into a clearance of 1. Under the new lines, lane 0 scores 2 and lane 1 scores 1, so the snake stays. If the map also holds something at -1 with nothing near ahead there, -1 scores 4 and the snake steers to -1. Head at 1 with a hole at x 1 three ahead and lane 0 clear: both versions steer to 0.

Edge cases. When the current lane is already clear its clearance is 4, nothing can exceed that, and no steering happens, just as today when no danger is found. When `running` is false the method still returns at once without touching `player`. Rounding lane x to one decimal keeps float noise from producing near-duplicate lanes, and a duplicate would be harmless anyway because equal clearance never wins. One limit remains, as it did before. `steerTo` drags across any lanes in between, and I do not score those. Choosing the nearest good lane keeps that crossing as short as possible.

The public shape stays the same: `dodgeHolesAndHinders` keeps its name and takes no arguments, and `steerTo`, `under` and the rest are unchanged. The new helpers are private. The doc comment on the dodge must now describe the lane choice and the case where the snake stays.

A test should pin down the blocked-target case: with holes or hinders close ahead in both the head's lane and lane 1, the snake must not end up in the nearer danger. It should also check that a lane holding only an inactive hinder counts as clear.

@@ -50,6 +50,16 @@
     }
 
     /// <summary>
+    /// How far ahead of the snake's head the nearest active hole or hinder in the lane of x is, or 4 when none is that near.
+    /// </summary>
+    private static float clearanceAhead(float x)
+    {
+        return under<OS_Map>("OSGame/GameMap").SelectMany(map => map.mapObjList)
+            .Where(o => (o is OS_Hole || o is OS_Hinder) && o.gameObject.activeSelf && Math.Abs(o.transform.position.x - x) < 0.6f && o.transform.position.z - player.headPoint.z > 0 && o.transform.position.z - player.headPoint.z < 4)
+            .Select(o => o.transform.position.z - player.headPoint.z).DefaultIfEmpty(4f).Min();
+    }
+
+    /// <summary>
     /// The active children of a scene node that hold a T.
     /// </summary>
     public static List<T> under<T>(string path)
@@ -57,6 +67,16 @@
         Transform tm = GameObject.Find(path).transform;
         return Enumerable.Range(0, tm.childCount).Select(tm.GetChild).Where(child => child.gameObject.activeSelf)
             .Select(child => child.GetComponent<T>()).Where(t => t != null).ToList();
+    }
+
+    /// <summary>
+    /// The lanes the maps place things in, together with 0 and 1, nearest to x first.
+    /// </summary>
+    private static List<float> lanesNearest(float x)
+    {
+        return under<OS_Map>("OSGame/GameMap").SelectMany(map => map.mapObjList)
+            .Select(o => (float)Math.Round(o.transform.position.x, 1)).Concat(new[] { 0f, 1f })
+            .Distinct().OrderBy(lane => Math.Abs(lane - x)).ToList();
     }
 
     /// <summary>
@@ -72,15 +92,30 @@
     }
 
     /// <summary>
-    /// Steers out of the lane of a hole or hinder just ahead, so that a round lasts.
+    /// Steers out of the lane of a hole or hinder just ahead, into the nearest lane where none is that near
+    /// (or else the lane whose nearest one is farthest ahead), so that a round lasts; stays when no lane is better.
     /// </summary>
     public static void dodgeHolesAndHinders()
     {
-        OS_MapObj danger = !running ? null : under<OS_Map>("OSGame/GameMap").SelectMany(map => map.mapObjList)
-            .FirstOrDefault(o => (o is OS_Hole || o is OS_Hinder) && Math.Abs(o.transform.position.x - player.headPoint.x) < 0.6f && o.transform.position.z - player.headPoint.z > 0 && o.transform.position.z - player.headPoint.z < 4);
-        if (danger != null)
+        if (!running)
         {
-            steerTo(danger.transform.position.x == 0 ? 1 : 0);
+            return;
+        }
+        float head = player.headPoint.x;
+        float best = head;
+        float bestClearance = clearanceAhead(head);
+        foreach (float lane in lanesNearest(head))
+        {
+            float clearance = clearanceAhead(lane);
+            if (clearance > bestClearance)
+            {
+                best = lane;
+                bestClearance = clearance;
+            }
+        }
+        if (best != head)
+        {
+            steerTo(best);
         }
     }
 
